A task assignee accepts link values that make no sense. An empty task id, an empty user id or a negative order index is stored without complaint, so a bad row surfaces only later, as an assignee that belongs to nothing or sits in an odd position. Refuse such values at the moment they are set, with an argument error that says which value is wrong and which task and user the assignee has so far, or that one is not set yet. A negative order index should also be reported in the error. All other values must keep working as before.

The three link values on this class have setters that only assign. Whatever arrives for TaskId, UserId or OrderIndex goes straight into its backing field. UserId is private and carries a Field attribute, and the other two probably work the same way, so the party that calls these setters is most likely the data layer filling an assignee from a stored row. That makes the setters the first place in this class where a broken row can be noticed, and today nothing notices it.

Two kinds of value are clearly wrong. Guid.Empty identifies neither a task nor a user, and a negative OrderIndex is no position in a list. With the present lines, setting UserId to Guid.Empty leaves _user_id empty, and setting OrderIndex to -1 leaves _orderIndex at -1. Both succeed silently, and the fault then appears far from its cause.

I want the check in the setters and not in a separate validation step, because a separate step would need every loader to remember to call it. Quietly replacing a bad value, for instance turning -1 into 0, would be worse than the present behaviour, since it hides the damage. The framework's own exceptions fit: ArgumentException for the two ids, and ArgumentOutOfRangeException for the index, because that one carries the offending number with it. Each check runs before the assignment, so a refused value leaves the earlier one in place.

A message saying only that UserId is empty does not help much when a task list holds many assignees. It should also name the other half of the link. The difficulty is that the id fields start out with fixed placeholder Guids, and I should not assume an order in which the setters run. Printing the fields as they are could show a placeholder that looks like a real id and send someone searching for a task that does not exist. So I give each placeholder a name, keep its value exactly, and have the message say "not set" while a field still holds it.

Guid.Empty needs the same wording when it is already in a field. A serializer that creates instances without running field initializers leaves both ids empty, and this type probably does travel that way between client and server. Those instances never pass through the setters while being created, so they are not refused. They merely get described as not set if a later assignment fails.

Take an assignee whose TaskId is already 11111111-1111-1111-1111-111111111111 and whose UserId has not been assigned. Setting UserId to Guid.Empty is accepted now. Afterwards it throws an ArgumentException whose text begins "UserId of a task assignee must not be empty (task {11111111-1111-1111-1111-111111111111}, user not set)." On the same object, setting OrderIndex to -1 throws with an ActualValue of -1, while 0 and 3 are stored as they are today.

The client panel builds its assignees by assigning only User, so it never meets these checks. What still has to be checked is whether any code copies the link values from one instance to another through the Field attributes: copying from a received assignee with empty ids would now fail. It is also worth confirming that no stored rows use a negative index as a marker. If the data layer sets properties by reflection, the new exception probably arrives wrapped, as the inner exception of a TargetInvocationException.

Because the setters are private, a test has to reach them by reflection and look at that inner exception. It should pin down that an empty id is refused for both properties, that -1 is refused and 0 accepted, that the previous value survives a refusal, and that the message reads "not set" on a fresh instance but shows the task id once one is assigned. A non-empty Guid should still read back unchanged.

@@ -37,7 +37,10 @@
 
 
 
-        private Guid _taskId = new Guid("{0C3313C0-37A8-4B9A-AC4D-B80EB3F2FED3}");
+        // Held until a real task id is set; the setter messages report it as "not set".
+        private static readonly Guid UnsetTaskId = new Guid("{0C3313C0-37A8-4B9A-AC4D-B80EB3F2FED3}");
+
+        private Guid _taskId = UnsetTaskId;
         /// <summary>
         /// Private, so a subclass that declares its own TaskId gets a separate field and never
         /// reaches this one.
@@ -47,17 +50,32 @@
                 return this._taskId;
             }
             set {
+                if (value == Guid.Empty) {
+                    throw new ArgumentException(string.Format(
+                        "TaskId of a task assignee must not be empty ({0}).",
+                        this.DescribeAssignee()), "value");
+                }
+
                 this._taskId = value;
             }
         }
 
 
-        private Guid _user_id = new Guid("{334E54F2-688F-48A4-A262-9C46C081128C}");
+        // Held until a real user id is set; the setter messages report it as "not set".
+        private static readonly Guid UnsetUserId = new Guid("{334E54F2-688F-48A4-A262-9C46C081128C}");
+
+        private Guid _user_id = UnsetUserId;
         [Field("UserId")] private Guid UserId {
             get {
                 return this._user_id;
             }
             set {
+                if (value == Guid.Empty) {
+                    throw new ArgumentException(string.Format(
+                        "UserId of a task assignee must not be empty ({0}).",
+                        this.DescribeAssignee()), "value");
+                }
+
                 this._user_id = value;
             }
         }
@@ -69,8 +87,31 @@
                 return this._orderIndex;
             }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "OrderIndex of a task assignee must be zero or more ({0}).",
+                        this.DescribeAssignee()));
+                }
+
                 this._orderIndex = value;
             }
+        }
+
+
+        /// <summary>
+        /// Names the task and user held so far, for the setter messages. The setters may run in any
+        /// order, so either id can still be unset.
+        /// </summary>
+        private string DescribeAssignee() {
+            return string.Format("task {0}, user {1}",
+                DescribeId(this._taskId, UnsetTaskId),
+                DescribeId(this._user_id, UnsetUserId));
+        }
+
+
+        private static string DescribeId(Guid id, Guid unset) {
+            // A deserialized instance can skip the field initializers and hold Guid.Empty instead.
+            return (id == unset || id == Guid.Empty) ? "not set" : id.ToString("B");
         }
 
 
